The TerrainData Set blocks have an Error output, but it only covers a missing or mistyped TerrainData. Wire the wrong kind of value into the property input, such as a TreeInstance[] where tree prototypes belong or a float where a resolution belongs, and the block throws, so the graph never reaches its error branch. Every Set block, the obsolete name one included, should report an unusable property value through Error, with a message saying which property was wrong, what it needs and what it got. Inputs that work today, including null arrays and a null name, should behave as before.

Each Set block has two inputs that can be wrong, and today it only treats one of them as an ordinary failure. The TerrainData goes through an `as` cast and a null check, and a bad one ends in the Error trigger. The property value is read later, inside the `checkTarget == OK` branch, with an explicit cast straight into the assignment. When that cast fails, the exception leaves `In` before any trigger is raised.

The existing comments already admit this. The one in the tree instance writer says a non-array value fails after the check has passed and that no Error trigger is raised for it. The remarks on `detailPrototypesIn` and `alphamapResolutionIn` say the same about their casts. So this is a known gap in the contract, and a graph author who wires the Error output has good reason to expect it to cover both inputs.

Take the tree prototype writer with a valid TerrainData and a `TreeInstance[]` in `treePrototypesIn`. At present the cast to `TreePrototype[]` throws an InvalidCastException, `c.treePrototypes` is never assigned, and neither the unnamed trigger nor Error runs. With the new code the `as` cast gives null while the input itself is not null, so `errorMessage` becomes "treePrototypes needs a TreePrototype[], got TreeInstance[]", Error fires and `In` returns.

The resolution writers are the case I expect people to hit most often, because numbers in a visual graph are probably often floats. An input of 512f looks harmless, but `(int)` on a boxed value is an unboxing, not a numeric conversion, so it throws today. Afterwards the message reads "alphamapResolution needs an Int32, got Single". An input of 512 is assigned as 512 in both versions. The old remark in the base map writer, which blames only null or non-numeric input, understates this, and I want the replacement to be exact.

I considered converting the float instead of refusing it. That would make 512f work, but it also forces a decision about 512.7f and about strings that hold digits, and it would quietly widen what the blocks accept. The need here is a usable failure path, so I keep the accepted type as the Int32 the block already asks for and let the message tell the author what to fix.

Null needs care, because it means different things for the two families. For the four array properties and for `name`, a null passes the present cast and is handed to the property. That stays: the condition is that the input is not null and the typed result is null, so a genuine null falls through to the assignment. Whatever the Unity setter then does with a null is its own affair and does not change here.

For the two integers a null has no value to give. Today unboxing it throws a NullReferenceException. The `is int` test is false for null, so it joins the wrong-type path, and the message ends in "got null". I build that last word with a small conditional, since calling `GetType` on the null would only swap one exception for another.

One narrow difference follows from `is int`. A boxed enum whose underlying type is int can be unboxed to int today, while the type test does not regard it as an int, so such a value now goes to Error. The inputs are documented as Int32 and an enum is an unlikely thing to wire into a map resolution, so I accept that rather than add a special clause for it.

Catching the exception around the existing assignment would look shorter, but it is the worse choice. The same statement runs the property setter, so a catch could swallow a failure raised inside Unity and report it as a wiring mistake. Testing the type before touching the property keeps the two apart: only a mismatch on the input goes to Error, and anything the setter throws still surfaces as it does now.

I also thought about one generic helper shared by all the writers. It would save some repetition, but these blocks are written so that each `In` reads on its own, and the checks are not quite uniform, since null is allowed for arrays and the name but not for integers. A helper would need a flag or a second variant to express that. Repeating a few lines per block matches how the first check is already handled.

Ordering matters for what a failed call leaves behind. The check sits before the property assignment and before `TerrainDataOut` is written, and it returns straight after raising Error. The terrain is therefore untouched and the output variable keeps its previous value, which is also what a failed cast leaves today. The return is essential: without it the block would go on to assign a null array and raise the success trigger too. The TerrainData check still comes first, so when both inputs are bad the author hears about the TerrainData.

There is one consequence for graphs that leave Error unwired. A bad property value used to announce itself as an exception, and now it shows only in the error message variable. That is how a missing TerrainData already behaves, and having one rule for both inputs is the point of the work, so I think the trade is right.

Several comments become false and have to follow the code: the overview at the top, which describes a single fixed message as the only failure, the two field summaries that promise a failing cast, and the remarks beside the assignments. The field names, trigger names and the "TerrainData is NULL" text are left alone, so existing wiring still fits. The existing terrain tests hand a two-element `SplatPrototype[]` to the splat writer, which passes the new check and is assigned as before.

Tests should pin one mismatch for each Set block, checking that nothing is thrown, that the message names the property and both types, and that `TerrainDataOut` is unchanged. Beyond that I want a null array and a null name still reaching the property, a null resolution reporting "got null", and 512f being refused where 512 is accepted. A case with both inputs wrong should confirm that the TerrainData message wins and that Error is raised only once.

@@ -3,9 +3,13 @@
  * per write, all under the UnityEngine/TerrainData category and grouped into Get and Set families
  * by their ParentName strings. Every block takes the same path: OnInitializeDefaultData registers
  * the Exit and Error output triggers, and the In entry trigger casts the TerrainDataIn value to
- * TerrainData. If the input is missing or of the wrong type, a fixed message goes to errorMessage
- * and Error fires. Otherwise a Get block copies the property into its output variable, or a Set
- * block assigns its input to the property and passes the same object to TerrainDataOut, and then
+ * TerrainData. If that value is missing or of the wrong type, a fixed message goes to errorMessage
+ * and Error fires. Otherwise a Get block copies the property into its output variable and calls
+ * ActivateTrigger with no name. A Set block first checks the type of its property input. If the
+ * property cannot take it, errorMessage names the property, the type it needs and the type it got,
+ * Error fires, and neither the TerrainData nor TerrainDataOut is touched. Null is accepted for the
+ * arrays and the name, but not for an Int32. A usable value is assigned to the property, the same
+ * object is passed to TerrainDataOut, and then
  * ActivateTrigger is called with no name. The blocks keep no shared state, so each call depends
  * only on the variables wired to that block.
  */
@@ -179,9 +183,8 @@
 		
 		public Variable TerrainDataIn;
 		/// <summary>
-		/// The value must be a DetailPrototype[] or null. Unlike the as cast on TerrainDataIn, the
-		/// explicit cast below does not fall back to null, so a value of another type fails at the
-		/// cast instead of taking the Error path.
+		/// The value must be a DetailPrototype[] or null. A value of another type takes the Error
+		/// path with a message that names both types, and the TerrainData is left as it was.
 		/// </summary>
 		public Variable detailPrototypesIn;
 		/// <summary>
@@ -212,10 +215,19 @@
 			}
 			if (checkTarget == OK)
 			{
+				// The as cast gives null for a wrong type as well as for a null input, so the raw
+				// input is kept to tell the two apart. Only the wrong type is an error.
+				object input = detailPrototypesIn.Value;
+				var prototypes = input as UnityEngine.DetailPrototype[];
+				if (input != null && prototypes == null)
+				{
+					errorMessage.Value = "detailPrototypes needs a DetailPrototype[], got " + input.GetType().Name;
+					ActivateTrigger("Error");
+					return;
+				}
 				// The property is assigned before TerrainDataOut, so the object passed on already
-				// carries the new array. A null input passes the cast and is handed to the
-				// property as null.
-				c.detailPrototypes = (UnityEngine.DetailPrototype[]) detailPrototypesIn.Value;
+				// carries the new array. A null input is handed to the property as null.
+				c.detailPrototypes = prototypes;
 				TerrainDataOut.Value = c;
 				ActivateTrigger();
 			}
@@ -305,12 +317,19 @@
 			}
 			if (checkTarget == OK)
 			{
-				// The null check covers only TerrainDataIn. A non-array value in treeInstancesIn
-				// fails at this cast after the check has passed, so no Error trigger is raised for
-				// it.
-				c.treeInstances = (UnityEngine.TreeInstance[]) treeInstancesIn.Value;
-				// Set only after the assignment above has succeeded. If the cast fails,
-				// TerrainDataOut keeps its previous value.
+				// The check above covers only TerrainDataIn, so treeInstancesIn gets its own. A
+				// null input is still allowed and reaches the property as null.
+				object input = treeInstancesIn.Value;
+				var instances = input as UnityEngine.TreeInstance[];
+				if (input != null && instances == null)
+				{
+					errorMessage.Value = "treeInstances needs a TreeInstance[], got " + input.GetType().Name;
+					ActivateTrigger("Error");
+					return;
+				}
+				c.treeInstances = instances;
+				// Set only after the assignment above has succeeded. On Error, TerrainDataOut
+				// keeps its previous value.
 				TerrainDataOut.Value = c;
 				ActivateTrigger();
 			}
@@ -403,9 +422,17 @@
 			}
 			if (checkTarget == OK)
 			{
-				// The cast accepts only TreePrototype[] or null. For example, a TreeInstance[]
-				// taken from the treeInstances reader fails here even though both are arrays.
-				c.treePrototypes = (UnityEngine.TreePrototype[]) treePrototypesIn.Value;
+				// Only TreePrototype[] or null is accepted. For example, a TreeInstance[] taken
+				// from the treeInstances reader goes to Error even though both are arrays.
+				object input = treePrototypesIn.Value;
+				var prototypes = input as UnityEngine.TreePrototype[];
+				if (input != null && prototypes == null)
+				{
+					errorMessage.Value = "treePrototypes needs a TreePrototype[], got " + input.GetType().Name;
+					ActivateTrigger("Error");
+					return;
+				}
+				c.treePrototypes = prototypes;
 				TerrainDataOut.Value = c;
 				ActivateTrigger();
 			}
@@ -517,8 +544,8 @@
 		
 		public Variable TerrainDataIn;
 		/// <summary>
-		/// Read through an (int) cast in In. A null here cannot become an int and fails at that
-		/// cast rather than reaching the Error path.
+		/// Must hold an Int32. A null or a value of any other type, a float included, takes the
+		/// Error path and leaves the resolution unchanged.
 		/// </summary>
 		public Variable alphamapResolutionIn;
 		public Variable TerrainDataOut;
@@ -545,9 +572,18 @@
 			}
 			if (checkTarget == OK)
 			{
+				// Unboxing does not convert, so 512f is refused here just like a string or null.
+				object input = alphamapResolutionIn.Value;
+				if (!(input is int))
+				{
+					string received = input == null ? "null" : input.GetType().Name;
+					errorMessage.Value = "alphamapResolution needs an Int32, got " + received;
+					ActivateTrigger("Error");
+					return;
+				}
 				// No range check or default is applied. For example, an input holding 512 is
 				// assigned as 512, and the same object then goes to TerrainDataOut.
-				c.alphamapResolution = (int) alphamapResolutionIn.Value;
+				c.alphamapResolution = (int) input;
 				TerrainDataOut.Value = c;
 				ActivateTrigger();
 			}
@@ -727,10 +763,18 @@
 			}
 			if (checkTarget == OK)
 			{
-				// For example, an input of 1024 is cast and assigned, and the same TerrainData
-				// then goes to TerrainDataOut. A null or non-numeric input fails at the cast after
-				// the null check has already passed.
-				c.baseMapResolution = (int) baseMapResolutionIn.Value;
+				// Anything but an Int32 goes to Error, including null and other numeric types.
+				object input = baseMapResolutionIn.Value;
+				if (!(input is int))
+				{
+					string received = input == null ? "null" : input.GetType().Name;
+					errorMessage.Value = "baseMapResolution needs an Int32, got " + received;
+					ActivateTrigger("Error");
+					return;
+				}
+				// For example, an input of 1024 is assigned as 1024, and the same TerrainData then
+				// goes to TerrainDataOut.
+				c.baseMapResolution = (int) input;
 				TerrainDataOut.Value = c;
 				ActivateTrigger();
 			}
@@ -820,9 +864,17 @@
 			}
 			if (checkTarget == OK)
 			{
-				// Only SplatPrototype[] or null gets through this cast. Any other value fails
-				// here, while a null TerrainDataIn is still caught earlier by the Error branch.
-				c.splatPrototypes = (UnityEngine.SplatPrototype[]) splatPrototypesIn.Value;
+				// Only SplatPrototype[] or null reaches the property. Any other value goes to
+				// Error here, while a null TerrainDataIn is caught earlier with its own message.
+				object input = splatPrototypesIn.Value;
+				var prototypes = input as UnityEngine.SplatPrototype[];
+				if (input != null && prototypes == null)
+				{
+					errorMessage.Value = "splatPrototypes needs a SplatPrototype[], got " + input.GetType().Name;
+					ActivateTrigger("Error");
+					return;
+				}
+				c.splatPrototypes = prototypes;
 				TerrainDataOut.Value = c;
 				ActivateTrigger();
 			}
@@ -924,9 +976,17 @@
 			}
 			if (checkTarget == OK)
 			{
-				// A null input passes the string cast and is assigned as null. A non-string value
-				// fails here instead of firing Error.
-				c.name = (string) nameIn.Value;
+				// A null input is assigned as null. A non-string value goes to Error and is not
+				// turned into text.
+				object input = nameIn.Value;
+				var newName = input as string;
+				if (input != null && newName == null)
+				{
+					errorMessage.Value = "name needs a String, got " + input.GetType().Name;
+					ActivateTrigger("Error");
+					return;
+				}
+				c.name = newName;
 				// Set after the name has changed, so downstream blocks receive the renamed object.
 				TerrainDataOut.Value = c;
 				ActivateTrigger();
